This class names every XML element we read or write, grouped into blocks such as master data, staging, operation, therapies and follow-up. That grouping exists only as blank lines in the source. Code that needs to know whether an incoming element name is one we support, or which block it belongs to, has to keep its own copy of these names, and that copy drifts as tags are added. The class should expose each block's tag values in declaration order. It should also offer an exact, case-sensitive way to check a name and find the block that declares it.

The class is a flat list of public const string members, one per XML element name. The header comment says the members are grouped by blank lines into blocks, and that each value must match the markup exactly because XML names are case-sensitive. It also warns that the member name is not always the tag. In the systemic therapy block, for example, TherapiezeitpunktSystemischeTherapie resolves to "Therapiezeitpunkt". What the class cannot do today is answer a question about the whole set. There is no way to ask whether a given string is one of the declared tags, or which block it sits in, without spelling out every constant again.

That gap matters for the class's own job. A reader that meets an element it does not know, or a validator that checks that an imported section only contains expected children, needs the complete list of values. Each such caller would build its own array of these constants. That array silently misses any tag added here later. The block structure lives only in whitespace, so it is lost entirely once compiled.

The feature I want is small. Each block gets a read-only list of its values in declaration order. On top of those lists come two lookups: one that returns the block declaring a given name, and one that only answers whether the name is known. The comparison is ordinal, which matches what the header comment already demands of callers: exact case and exact characters, umlauts included.

I could have used plain public static readonly string arrays. The trouble is that an array handed out from a static field can be written to by any caller, and one stray assignment would corrupt the lookup for the whole process. Array.AsReadOnly wraps each array in a ReadOnlyCollection<string>. That type lives in System.Collections.ObjectModel and exists on every framework version this project could target. IReadOnlyList would be an option too, but it ties the code to a newer framework for no gain here. The change therefore needs two using directives, System for Array and StringComparison and System.Collections.ObjectModel for the collection type. The file currently has none, so they go right before the namespace.

I also considered generating the set by reflection over the const fields. That would lose the block grouping, since reflection only sees fields, not blank lines. It would also pick up the new list fields and force filtering. Writing the lists out next to the blocks keeps the grouping explicit. When someone adds a tag, the list they have to extend sits a few lines away. I name each list after the block's leading element plus a Block suffix, such as StammdatenBlock, OperationBlock and PostoperativeHistologieStagingBlock. No existing member ends in Block, so nothing collides, and the German naming of the file is kept. The root block, which starts with Patienten_ROOT_XmlTag, becomes RootBlock, the block that starts with Organ becomes DiagnoseBlock, and the pre-operative staging block, whose values start with prae, becomes PraeStagingBlock.

Placement follows the file. Each list goes directly after the block it describes, or after one or two following blocks when short blocks sit close together, so a list is never far from its constants. Referencing const members from a static readonly initializer is fine in any textual position, because consts are compile-time values. The private array that collects all the lists, AllBlocks, is different. It reads other static readonly fields, and static field initializers run in textual order. So it has to come after the last list, which is why it goes at the very end of the class together with the lookup methods.

FindBlock walks AllBlocks in declaration order and compares each value with string.Equals using StringComparison.Ordinal. It returns the first block that contains the name and null if none does. IsKnownTag is just FindBlock(tag) != null. I do not add a separate null guard. string.Equals with a null argument simply returns false for every entry, so a null name falls through to null and false, which is the honest answer.

Take "Therapiezeitpunkt" as input. Today a caller has no lookup to call at all. With the new lines, FindBlock("Therapiezeitpunkt") matches TherapiezeitpunktSystemischeTherapie inside SystemischeTherapieBlock and returns that list, and IsKnownTag returns true. The member name "TherapiezeitpunktSystemischeTherapie" is a different matter. Passed as a string, it matches no value and gives null and false. That is exactly the distinction the existing comment warns about: the member name is not the tag.

Case is the second example. "Sicherheitsabstand" is found in PostoperativeHistologieStagingBlock. "sicherheitsabstand" with a lowercase first letter gives null, because the comparison is ordinal rather than culture- or case-insensitive. A case-insensitive lookup would be friendlier, but it would accept markup that an XML parser treats as a different element. So it would report a tag as known when the reader would not actually find it.

The values need a check for duplicates, because FindBlock returns the first hit. Going through the blocks, Histologie and Histologiepost differ, Grading and praeGrading differ, and the single letters T, N and M appear only in the closing block. The strongly similar therapy values also differ: DatumBeginnTherapie from DatumBeginnStrahlentherapie, for instance. So every value belongs to exactly one list, and the answer of FindBlock does not depend on scan order. If a duplicate is ever introduced, the earlier block would win. A test should catch that.

The header comment currently claims that each member is a const string. That stops being true once the lists and methods exist, so I narrow it to the tag members and add a sentence describing the lists and the ordinal lookup. No existing constant changes name or value. Callers that read these constants today keep compiling and keep getting the same inlined strings. The XML format itself is untouched, since the change only adds members.

A test should pin down a few things. Every public const string field, found through reflection, appears in exactly one of the lists, which catches a tag added without extending its list. The lists hold no duplicates across blocks. FindBlock returns the expected list for a few values whose member names differ from the tag, such as "Therapiezeitpunkt" and "EmpfehlungTherapie". It returns null for the corresponding member names and for case variants such as "PT" or "sicherheitsabstand". IsKnownTag(null) is false. The non-ASCII value "Primärtumor" should be found in FallBlock when it is built with the same characters, while a spelling with "ae" is not. Finally, casting a returned list to IList<string> and trying to add to it should throw NotSupportedException, which confirms the lists cannot be altered.

Performance is not a concern. The whole set is a little under a hundred short strings, and a linear scan per lookup is cheap next to parsing the XML element itself. A dictionary keyed by value would be faster but would add a fourth structure to keep in sync for no measurable benefit at this size.

@@ -1,11 +1,16 @@
 /*
  * Names the XML elements read or written for patient data, grouped by blank lines into blocks such
  * as master data, case info, staging, operation, therapies, process, follow-up and closing. Each
- * member is a const string, so it is compiled into every caller and read through the type name
+ * tag member is a const string, so it is compiled into every caller and read through the type name
  * without an instance. XML element names are case-sensitive, so each value must match the markup
  * exactly, character for character. In most entries the value equals the member name, but some
- * differ, so the member name cannot be taken as the tag.
+ * differ, so the member name cannot be taken as the tag. Each block is also exposed as a read-only
+ * list of its values in declaration order, and a lookup with ordinal comparison tells whether a
+ * name is a known tag and which block declares it.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace OncoBoxBrust.BusinessLogic
 {
     public class ConstantsXml
@@ -27,6 +32,16 @@
         public const string Alter = "Alter";
         public const string Geschlecht = "Geschlecht";
         public const string Synchron = "Synchron";
+
+        public static readonly ReadOnlyCollection<string> RootBlock = Array.AsReadOnly(new string[]
+        {
+            Patienten_ROOT_XmlTag, InfoXML, DatumXML, NameTudokusys, VersionTudokusys
+        });
+
+        public static readonly ReadOnlyCollection<string> StammdatenBlock = Array.AsReadOnly(new string[]
+        {
+            Patient, Stammdaten, PatientID, PatientLand, PatientPLZ, Alter, Geschlecht, Synchron
+        });
 
         public const string Fall = "Fall";
         public const string Fallinfos = "Fallinfos";
@@ -49,6 +64,17 @@
         public const string TumordiagnoseICD10 = "TumordiagnoseICD10";
         public const string Histologie = "Histologie";
 
+        public static readonly ReadOnlyCollection<string> FallBlock = Array.AsReadOnly(new string[]
+        {
+            Fall, Fallinfos, Zentrumsfall, Primaertumor, Vorerkrankungen
+        });
+
+        public static readonly ReadOnlyCollection<string> DiagnoseBlock = Array.AsReadOnly(new string[]
+        {
+            Organ, RegNr, HauptNebenStandort, FallNummer, Diagnose, DatumDiagnose,
+            Seitenlokalisation, Diagnosesicherheit, TumordiagnoseICD10, Histologie
+        });
+
         /// <summary>
         /// The cp entries are separate from the plain ones, so each prefix has two distinct tags,
         /// for example praeT and praeTcp.
@@ -66,6 +92,16 @@
         public const string Tumorkonferenz = "Tumorkonferenz";
         public const string TKDatum = "TKDatum";
         public const string TKZeitpunkt = "TKZeitpunkt";
+
+        public static readonly ReadOnlyCollection<string> PraeStagingBlock = Array.AsReadOnly(new string[]
+        {
+            praeTcp, praeT, praeNcp, praeN, praeMcp, praeM, praeGrading, RezeptorStatus, Her2Status
+        });
+
+        public static readonly ReadOnlyCollection<string> TumorkonferenzBlock = Array.AsReadOnly(new string[]
+        {
+            Tumorkonferenz, TKDatum, TKZeitpunkt
+        });
 
         public const string Operation = "Operation";
         public const string OPArt = "OPArt";
@@ -80,6 +116,12 @@
         public const string Sentinel = "Sentinel";
         public const string Axilla = "Axilla";
 
+        public static readonly ReadOnlyCollection<string> OperationBlock = Array.AsReadOnly(new string[]
+        {
+            Operation, OPArt, DatumBET, DatumMas, Operationsverlauf, DrathmarkierungPrae,
+            DrathmarkierungIntra, Komplikationen, Revisionseingriff, Rekonstruktion, Sentinel, Axilla
+        });
+
         /// <summary>
         /// The staging values are short and case-sensitive, so pT and pN must keep their lowercase
         /// first letter.
@@ -95,6 +137,12 @@
         public const string AbstandResektionsrand = "AbstandResektionsrand";
         public const string Sicherheitsabstand = "Sicherheitsabstand";
 
+        public static readonly ReadOnlyCollection<string> PostoperativeHistologieStagingBlock = Array.AsReadOnly(new string[]
+        {
+            PostoperativeHistologieStaging, yTNM, pT, pN, pM, Grading, Histologiepost,
+            PSRLokalNachAllenOPs, AbstandResektionsrand, Sicherheitsabstand
+        });
+
         /// <summary>
         /// Here the child values repeat the section word, for example
         /// TherapiezeitpunktStrahlentherapie, whereas the systemic therapy block below uses shorter
@@ -117,6 +165,18 @@
         public const string TherapiezeitpunktSystemischeTherapie = "Therapiezeitpunkt";
         public const string DatumBeginnSystemischeTherapie = "DatumBeginnTherapie";
         public const string DatumEndeSystemischeTherapie = "DatumEndeTherapie";
+
+        public static readonly ReadOnlyCollection<string> StrahlentherapieBlock = Array.AsReadOnly(new string[]
+        {
+            Strahlentherapie, EmpfehlungStrahlentherapie, TherapiezeitpunktStrahlentherapie,
+            DatumBeginnStrahlentherapie, DatumEndeStrahlentherapie
+        });
+
+        public static readonly ReadOnlyCollection<string> SystemischeTherapieBlock = Array.AsReadOnly(new string[]
+        {
+            SystemischeTherapie, EmpfehlungSystemischeTherapie, TherapieArtSystemischeTherapie,
+            TherapiezeitpunktSystemischeTherapie, DatumBeginnSystemischeTherapie, DatumEndeSystemischeTherapie
+        });
 
         public const string Prozess = "Prozess";
         public const string DatumStudie = "DatumStudie";
@@ -144,5 +204,60 @@
         public const string T = "T";
         public const string N = "N";
         public const string M = "M";
+
+        public static readonly ReadOnlyCollection<string> ProzessBlock = Array.AsReadOnly(new string[]
+        {
+            Prozess, DatumStudie, PsychoonkologischeBetreuung, BeratungSozialdienst, MeldungKrebsregister
+        });
+
+        public static readonly ReadOnlyCollection<string> FollowUpBlock = Array.AsReadOnly(new string[]
+        {
+            FollowUp, DatumFollowUp, Vitalstatus, TumorstatusLokal, LymphknotenRezidiv,
+            Fernmetastasen, TumorstatusGesamt, Zweittumor, QuelleFollowUp
+        });
+
+        public static readonly ReadOnlyCollection<string> AbschlussBlock = Array.AsReadOnly(new string[]
+        {
+            Abschluss, Sterbedatum, Research, AnzahlFaelle, Fallart, PFFallart,
+            PosttherapeutischTumorfrei, T, N, M
+        });
+
+        /// <summary>
+        /// All blocks in declaration order. It must stay below the block lists, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] AllBlocks = new ReadOnlyCollection<string>[]
+        {
+            RootBlock, StammdatenBlock, FallBlock, DiagnoseBlock, PraeStagingBlock, TumorkonferenzBlock,
+            OperationBlock, PostoperativeHistologieStagingBlock, StrahlentherapieBlock,
+            SystemischeTherapieBlock, ProzessBlock, FollowUpBlock, AbschlussBlock
+        };
+
+        /// <summary>
+        /// Returns the block whose values contain the given element name, or null if no tag of
+        /// this class has that value. The comparison is ordinal, so case and umlauts must match.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindBlock(string tag)
+        {
+            foreach (ReadOnlyCollection<string> block in AllBlocks)
+            {
+                foreach (string name in block)
+                {
+                    if (string.Equals(name, tag, StringComparison.Ordinal))
+                    {
+                        return block;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given element name is one of the tag values of this class.
+        /// </summary>
+        public static bool IsKnownTag(string tag)
+        {
+            return FindBlock(tag) != null;
+        }
     }
 }
